A shop whose product sync keeps failing is released for automatic retry five minutes after every failure, however long the trouble lasts. Automatic retries should be spaced further apart while failures continue, up to an hour, and return to five minutes after a success.

When a run finishes, the finally block sets RetryAfter to the default time on success, or to DateTime.UtcNow plus a fixed five minutes on failure. Nothing in the state remembers how many runs in a row have failed, so the tenth failure in a row is treated exactly like the first. A short wait suits a brief hiccup, but for a problem that lasts hours it lets the same failing work start again at the same pace.

I want the shop's State to carry a count of consecutive failures, with the wait derived from it: five minutes doubled for each further failure and capped at sixty. Simply raising the fixed wait would be smaller, but it would slow recovery from a single glitch, which the present five minutes handles well. The count belongs beside RetryAfter because both describe one shop, and one shop's trouble should not stretch another's wait. The cap keeps a shop from being held back for most of a day after the underlying problem is gone.

Take a first failure at 08:00 UTC: RetryAfter is 08:05 both now and afterwards. If the next run fails at 08:05, the present code gives 08:10, while the new code gives 08:15. Third and fourth failures wait 20 and 40 minutes, and the fifth would reach 80 but is held to 60, as is every later one. A success sets the count to zero and RetryAfter to the default, so the next failure waits five minutes again.

Thrown exceptions and false results both leave success false, so both count, as both already block automatic retries. A failed manual run probably passes through here as well and so lengthens the wait too; I accept that, since it is equally good evidence that the trouble persists. The count has to be updated before the wait is computed, or the first failure would get the wrong figure. The comment promising five minutes must change, while the status texts stay as they are. A test should pin down the waits for one to six failures, and the return to five minutes when a failure follows a success.

@@ -81,20 +81,31 @@
             catch { state.Error = "商品同步未完成，历史商品已保留。"; }
             finally
             {
-                // Both a thrown exception and a false result block automatic retries for five
-                // minutes, measured in UTC. A plain false result leaves Message as the cleared
-                // Error text.
-                state.RetryAfter = success ? default(DateTime) : DateTime.UtcNow.AddMinutes(5);
+                // Both a thrown exception and a false result block automatic retries, measured in
+                // UTC, for longer with each failure in a row; a success starts the count over. A
+                // plain false result leaves Message as the cleared Error text.
+                state.Failures = success ? 0 : state.Failures + 1;
+                state.RetryAfter = success
+                    ? default(DateTime)
+                    : DateTime.UtcNow.AddMinutes(RetryMinutes(state.Failures));
                 state.Message = success ? "同步完成，图片将在后台补齐。" : state.Error;
                 state.Flight = null;
                 completion.TrySetResult(success);
             }
         }
 
+        /// <summary>
+        /// Minutes to hold back automatic runs after the given number of failures in a row, counted
+        /// from 1: 5, 10, 20, 40, then 60 for every further failure.
+        /// </summary>
+        internal static double RetryMinutes(int failures)
+            => Math.Min(60, 5 * Math.Pow(2, failures - 1));
+
         internal sealed class State
         {
             internal Task<bool> Flight;
             internal DateTime RetryAfter;
+            internal int Failures;
             internal string Message = string.Empty;
             internal string Error = string.Empty;
         }
